The device fixture takes a file lock so that parallel runs don't disturb each other's serial ports, but it never checks that the lock was granted. A run whose lock call fails must not carry on unlocked: an interrupted wait should resume, and any other failure should stop the fixture with a clear error.

The fixture opens serviceapp-serial.lock and calls flock with operation 2, which blocks until any other holder lets go. The int it returns is thrown away. flock reports failure only through that value, so when it returns -1 the constructor goes straight on as if it were this run's turn. Two runs can then probe each other's pseudo-terminals, which is exactly what the lock is for, and the trouble would probably surface as a confusing failure in some exchange or scanner test far from its cause.

Two kinds of failure need different answers. A signal that arrives during the wait can end the call with errno 4, EINTR; nothing is wrong there, the run just has to wait again. Anything else, such as errno 37 on Linux when the system has no locks available, will not get better by asking again, so the fixture should throw. Looping on every non-zero result would hang on such an error, and throwing on every one would fail a run over a harmless signal. Adding the non-blocking flag and polling would also work, but it needs a sleep and a time limit for no gain over the blocking call.

To tell the cases apart I need errno, so the import has to set SetLastError; without it Marshal.GetLastWin32Error has no reliable value. Win32Exception fits because it carries the number, and I put the lock file's path and the errno in the message too. A constructor that throws leaves no fixture to dispose, so the file has to be closed before throwing.

With a return of 0 both forms go on at once. With -1 and errno 4, today's code continues unlocked, while the new loop calls flock again. With -1 and errno 37, today's code also continues unlocked, while the new code closes the file and throws with "errno 37" in the text. Forcing these failures from a test would need a replaceable flock, which I don't think is worth it for a fixture; the normal path is exercised whenever the fixture is built.

@@ -59,7 +59,12 @@
         /// </summary>
         FileStream turn;
 
-        [DllImport("libc")]
+        /// <summary>
+        /// The errno of a call that a signal broke off before it was done.
+        /// </summary>
+        const int EINTR = 4;
+
+        [DllImport("libc", SetLastError = true)]
         static extern int flock(int fd, int operation);
 
         public DeviceFixture()
@@ -68,8 +73,17 @@
             // side by side take turns with these tests (an exclusive flock, freed with the run).
             turn = new FileStream(Path.Combine(Path.GetTempPath(), "serviceapp-serial.lock"), FileMode.OpenOrCreate);
             // Operation 2 is LOCK_EX, an exclusive lock: the call blocks until any other holder
-            // closes the file.
-            flock((int)turn.SafeFileHandle.DangerousGetHandle(), 2);
+            // closes the file. A wait broken off by a signal starts again. Any other failure ends
+            // the fixture here, before it could disturb the serial ports of another run.
+            while (flock((int)turn.SafeFileHandle.DangerousGetHandle(), 2) != 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == EINTR) continue;
+                string path = turn.Name;
+                // Dispose is not called on a fixture whose constructor throws.
+                turn.Dispose();
+                throw new Win32Exception(error, "Could not lock " + path + " (errno " + error + ")");
+            }
             // Under Mono, a Save by an earlier test empties the settings it never read: the
             // device's and the hub's addresses go back to their defaults.
             foreach (string name in new[] { "EthernetHost", "EthernetPort", "HubHost", "HubPort" })
